If an assertion or any other exception fails inside a `Modal.Run` answer, most likely in an `other` callback, the exception goes nowhere useful. It escapes a timer tick into the message loop, and the dialog under test stays open. The test then hangs or fails far from the cause. A failure while answering should close the open windows and make `Run` fail with that same exception.

`Modal.Run` subscribes an anonymous delegate to a WinForms timer. Every 50 ms it looks through the visible modal forms. Message boxes are read and closed, file dialogs are filled in and confirmed, and anything else goes to `other`. Then `action` runs, and the timer is disposed in `finally`. Nothing in the tick catches anything. Tests put assertions inside their `other` callbacks, for instance when they check a picker or a grid form before closing it. When such an assertion throws, the exception leaves the Tick handler while `ShowDialog` is running its modal loop. WinForms probably routes it to its own thread-exception handling, which shows yet another modal window or tears the loop down. Either way the form that `other` was meant to close is never answered. The test waits on a dialog nobody will close, and the assertion message never reaches xUnit as the test's failure.

I keep the existing tick body as it is. It becomes a named `EventHandler answer`, and the timer gets a thin handler that calls it inside try/catch. This keeps the whole foreach block at its present indentation. When the answer throws, I store the exception in `failure` and close every visible modal form, innermost first, so that each nested `ShowDialog` returns. Later ticks do only that closing while `failure` is set. If closing the dialog makes the code under test open another message box, that box is closed too instead of waiting forever. I considered stopping the timer on failure, but that would hang on exactly such a follow-up window.

After `action` returns, `Run` rethrows the stored exception through `ExceptionDispatchInfo`. This keeps the original type and stack, so xUnit reports the real `EqualException` and not a wrapper. That needs the `System.Runtime.ExceptionServices` import. A cancelled dialog may make `action` itself throw, for example when the code under test does not expect a cancel. So a catch with the filter `when (failure != null)` drops that secondary exception in favour of the cause. Without a failure, exceptions from `action` pass through untouched as before.

Reentrancy stays as it was. If `other` pumps messages by clicking a button that opens a message box, a nested tick may call `answer` again. An exception there is caught in that nested tick and recorded the same way. Calls that succeed behave exactly as today: the same `said` list in the same order, the file dialog typed into and confirmed, the forms marked in `answered`. A test of this should pin down two things. An `other` that throws on a modal form makes `Run` throw that exception, with the form closed. A second message box raised after the close does not block.

Take an `other` that runs `Assert.Equal("a", "b")` on a picker. Today the EqualException escapes the tick, the picker stays open, and `picker.ShowDialog()` does not return. With the change, the picker is closed on that tick, `ShowDialog` returns, and `Run` throws the EqualException. For `Run(() => Invoke(form, "btnSavePluitem_Click"))`, where only a message box opens, the result is still the list holding "保存成功!".

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -21,8 +22,9 @@
         {
             List<string> said = new List<string>();
             HashSet<Form> answered = new HashSet<Form>();
+            Exception failure = null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += delegate
+            EventHandler answer = delegate
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && !answered.Contains(f)).ToList())
                 {
@@ -45,16 +47,50 @@
                     }
                 }
             };
+            timer.Tick += delegate (object sender, EventArgs e)
+            {
+                if (failure != null)
+                {
+                    CloseModals();
+                    return;
+                }
+                try
+                {
+                    answer(sender, e);
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                    CloseModals();
+                }
+            };
             timer.Start();
             try
             {
                 action();
             }
+            catch (Exception) when (failure != null)
+            {
+                // The failure while answering is the cause; the action only fell over the closed windows.
+            }
             finally
             {
                 timer.Dispose();
             }
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
             return said;
+        }
+
+        /// <summary>Closes every visible modal window, innermost first, so that the call can return.</summary>
+        private static void CloseModals()
+        {
+            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).Reverse().ToList())
+            {
+                form.Close();
+            }
         }
 
         /// <summary>Keeps the message loop running until the condition holds (10 s at most).</summary>
